When a goal's target is corrected by an index, we only learn the final figure, or how many months are missing when it cannot be calculated. Nothing says which months those are, or which rate and source went into each of the others. Someone who types index values by hand cannot tell what is left to enter, and nobody can check a corrected target. Let callers get the correction period month by month: index used, month, rate, source and target so far, with gaps marked and no partial figure after one. Personal inflation has no monthly breakdown. Existing results must stay the same.

The correction already walks the period one month at a time, but it throws away everything it learns on the way. The dictionary keeps only the rate of each month, the loop folds the rates into one factor, and the two counters remember how many months were found and how many were not. What leaves the method is a corrected figure with a count of applied months, or no figure with a count of missing ones. The question "which month?" is answered inside the loop and then lost.

That matters because at least one series is filled in by hand: the goals screen writes values for "incc_10" with the source "manual". A person told that one month is missing has to guess which one to enter. The same person, looking at a corrected target, has no way to see whether a given month came from a typed value or from a published one.

I want a second public method that takes the same goal and the same date and returns the months. The obvious alternative is to hang the list on AlvoDaMeta. I decide against it because AlvoDaMeta is a record, and a list member compares by reference, so two identical calculations would stop being equal. It would also make every consumer of the target carry detail that most of them do not need. A separate method leaves the existing result type exactly as it is.

The danger with a separate method is that it drifts from the calculation it explains. So the walk moves into one private method, and both the target and the breakdown use it. The target then takes its corrected value from the last month of the walk, its applied count from the number of months, and its missing count from the months with no rate. The period bounds get the same treatment: one small helper returns the month after the target was received and the month before today, and both paths call it. That needs the previous-month function to sit at class level instead of inside the target method; its body does not change.

Take a goal of 10000.00 received on 2024-03-15, seen on 2024-07-02, so the period is 2024-04 to 2024-06. Suppose the series has 0.01 for April and 0.02 for May, and nothing for June. Today the answer is a null corrected value and one missing month. That answer stays, and the breakdown adds April at 10100.00, May at 10302.00, and June with no rate, no source and no target.

If June is then recorded as 0.005, the present code multiplies 1.01, 1.02 and 1.005 and rounds once, giving 10353.51 with three months applied. The new walk keeps the unrounded factor between months and rounds only the figure it reports for each one, so the last month also reads 10353.51. Rounding the running target and carrying it forward would be simpler to write, but it could shift the final cent, and I do not want this feature to alter any goal.

A gap in the middle needs a firm rule. The method's own comment promises that a series with holes is unavailable and never a partial number. If May is missing but June is present, June still shows its rate and source, because that is true and useful, but its accumulated target must be null. I get this by making the running factor nullable: multiplying by a missing rate yields null, and it stays null for the rest of the period. April keeps 10100.00, since everything up to April is known.

Some goals have no months to show: no index chosen, a date that is not valid, or no month closed since the target was received. In each of these the target reports zero applied and zero missing months, so the new method asks for the target first and returns an empty list when both counts are zero. This also means the date checks have already passed before the period is worked out again. When personal inflation can be calculated, a single factor covers the whole period, and inventing monthly rates for it would be false, so that case is empty too. When it falls back to IPCA, the target's index is already "ipca", and the breakdown follows that index and names it on each month.

The cost is that asking for the breakdown reads the series twice, once for the target and once for the list. I accept that, because it is an on-demand explanation of a handful of rows, while the ordinary target calculation still makes one read. Passing an already computed target in would save the read but would let a caller pair a goal with a target from another day.

Tests should pin the complete example above, with the last month's target equal to the corrected value, and the two gap cases, at the end and in the middle. A period that crosses a year boundary is worth one case, since seen on 2024-01-10 it has to end in 2023-12. I would also cover the IPCA fallback, the empty list for personal inflation, and a manually recorded month keeping "manual" as its source.

@@ -17,6 +17,10 @@
     /// </summary>
     public decimal Vigente => Corrigido ?? Nominal;
 }
+
+/// Um mês do período de correção. `Variacao` é `null` quando o índice do mês ainda não foi gravado, e
+/// `Alvo` é `null` desde o primeiro mês que falta — nunca um número parcial.
+public sealed record MesDaCorrecao(string Indice, string Competencia, decimal? Variacao, string? Fonte, decimal? Alvo);
 
 public sealed class SerieIndiceRepository
 {
@@ -62,6 +66,16 @@
 
     public static string Competencia(string dataIso) => dataIso[..7];
 
+    private static string Anterior(string competencia)
+    {
+        int ano = int.Parse(competencia[..4]);
+        int mes = int.Parse(competencia.Substring(5, 2));
+        return mes == 1 ? $"{ano - 1:D4}-12" : $"{ano:D4}-{mes - 1:D2}";
+    }
+
+    private static (string Inicio, string Fim) Periodo(string recebidoEm, string hojeIso)
+        => (Proxima(Competencia(recebidoEm)), Anterior(Competencia(hojeIso)));
+
     public static string Proxima(string competencia)
     {
         int ano = int.Parse(competencia[..4]);
@@ -73,13 +87,6 @@
     /// `true`) quando faltam meses de série — indisponível, nunca um número parcial.
     public AlvoDaMeta Alvo(Meta meta, string hojeIso) => _timing.Run("Meta.AlvoCorrigido", () =>
     {
-        string Anterior(string competencia)
-        {
-            int ano = int.Parse(competencia[..4]);
-            int mes = int.Parse(competencia.Substring(5, 2));
-            return mes == 1 ? $"{ano - 1:D4}-12" : $"{ano:D4}-{mes - 1:D2}";
-        }
-
         string indice = meta.IndiceCorrecao;
         // Sem índice escolhido, o alvo vigente é o próprio alvo nominal.
         if (indice == null || indice == "nenhum")
@@ -96,8 +103,7 @@
         // The period starts the month after the target was received and ends the month before
         // today's. For example, received 2024-03-15 and today 2024-07-02 give 2024-04 to 2024-06,
         // which is three months.
-        string inicio = Proxima(Competencia(hojeRecebido));
-        string fim = Anterior(Competencia(hojeIso));
+        var (inicio, fim) = Periodo(hojeRecebido, hojeIso);
         // No month has closed since the target was received, so the nominal target stands as the
         // corrected one.
         if (string.CompareOrdinal(inicio, fim) > 0)
@@ -131,16 +137,8 @@
         }
 
         // Cada mês do período entra de forma exata, nunca por estimativa.
-        var variacoes = _serie.Entre(indice, inicio, fim).GroupBy(v => v.Competencia).ToDictionary(g => g.Key, g => g.First().Variacao);
-        decimal fator_ = 1m;
-        int aplicados = 0, faltam = 0;
-        for (string c = inicio; string.CompareOrdinal(c, fim) <= 0; c = Proxima(c))
-        {
-            // Variations are fractions and compound month by month. For example, 0.01 then 0.02
-            // gives 1.0302.
-            if (variacoes.TryGetValue(c, out var v)) { fator_ *= 1m + v; aplicados++; }
-            else faltam++;
-        }
+        var percurso = Percorrer(meta.Alvo, indice, inicio, fim);
+        int faltam = percurso.Count(m => m.Variacao == null);
         // When there is no reason, concatenating null leaves a trailing space, which TrimEnd
         // removes.
         string? motivoDoIpca = indiceCorrigido == indice ? null : "Você escolheu sua inflação pessoal, e ela ainda não pôde ser calculada — este alvo está " + ("corrigido pelo IPCA cheio até lá. " + motivoDaSubstituicao).TrimEnd();
@@ -149,6 +147,34 @@
         // Um mês que a fonte ainda não publicou não é interpolado nem corrigido por uma média
         // simples — o alvo fica indisponível.
         if (faltam > 0) return new AlvoDaMeta(meta.Alvo, null, indice, 0, faltam, indiceCorrigido, fonte == null ? motivoDoIpca : motivoDoIpca + fonte);
-        return new AlvoDaMeta(meta.Alvo, Math.Round(meta.Alvo * fator_, 2, MidpointRounding.AwayFromZero), indice, aplicados, 0, indiceCorrigido, motivoDoIpca);
+        return new AlvoDaMeta(meta.Alvo, percurso[^1].Alvo, indice, percurso.Count, 0, indiceCorrigido, motivoDoIpca);
     });
+
+    /// O período da meta mês a mês, com a variação e a fonte de cada um. Vazio quando não há meses a
+    /// aplicar e quando a inflação pessoal corrige o período inteiro com um fator só.
+    public IReadOnlyList<MesDaCorrecao> MesesDaCorrecao(Meta meta, string hojeIso)
+    {
+        var alvo = Alvo(meta, hojeIso);
+        if (alvo.MesesAplicados + alvo.MesesFaltando == 0 || alvo.Indice == "pessoal")
+            return Array.Empty<MesDaCorrecao>();
+        var (inicio, fim) = Periodo(meta.AlvoEm ?? meta.CriadoEm, hojeIso);
+        return Percorrer(meta.Alvo, alvo.Indice, inicio, fim);
+    }
+
+    private List<MesDaCorrecao> Percorrer(decimal alvo, string indice, string inicio, string fim)
+    {
+        var variacoes = _serie.Entre(indice, inicio, fim).GroupBy(v => v.Competencia).ToDictionary(g => g.Key, g => g.First());
+        var percurso = new List<MesDaCorrecao>();
+        decimal? fator = 1m;
+        for (string c = inicio; string.CompareOrdinal(c, fim) <= 0; c = Proxima(c))
+        {
+            // Variations are fractions and compound month by month. For example, 0.01 then 0.02
+            // gives 1.0302. A missing month makes the factor null from there on.
+            variacoes.TryGetValue(c, out var v);
+            fator *= 1m + v?.Variacao;
+            decimal? ateAqui = fator == null ? null : Math.Round(alvo * fator.Value, 2, MidpointRounding.AwayFromZero);
+            percurso.Add(new MesDaCorrecao(indice, c, v?.Variacao, v?.Fonte, ateAqui));
+        }
+        return percurso;
+    }
 }
